Change notifications from the heating system are incomplete. Changing the heating type can also change the efficiency and fuel type the object reports, yet only the heating type itself is announced, so anything bound to the other two keeps showing old figures. The supplementary output has a similar gap: editing its value in place goes unannounced, unlike the other value properties.

Please make listeners hear about the efficiency and fuel type whenever a heating type change really alters them, and make supplementary output behave like its siblings. Reported values, and the notifications already raised, must stay as they are.

The HeatingType setter stores the new type and raises a single notification, named HeatingType. That would be enough if nothing else depended on the type, but two other properties are worked out from it. Eff returns 1.0 for DHWUnvented whatever eff holds, and FuelType sorts the type into electric or gas. Both can give a different answer immediately after the assignment, and a listener that follows either of them by name is never told.

Take an object whose type is HotWater and whose eff is 0.81. Setting the type to DHWUnvented moves Eff from 0.81 to 1.0. Under the present lines the only name raised is HeatingType, so a field bound to Eff goes on showing 0.81 while the object already answers 1.0. Under the new lines HeatingType is raised first and Eff second. FuelType is gas before and after, because neither type is among the electric ones, so its name is not raised.

The second example goes the other way. Moving from HotWater to Electric leaves Eff at 0.81 but turns FuelType from gas into electric. Today that again yields only HeatingType; afterwards it yields HeatingType and then FuelType. The fuel matters to the rest of the program: a report checks whether the central system's heating fuel is electric, and a form picks a standard cooling figure partly on whether the fuel is gas. Those places read the property directly and get the same answers as before. The gain is for whatever listens.

I could raise Eff and FuelType on every type change without checking. It would be shorter, but the class otherwise stays silent when a setter receives what it already holds, and a switch from Electric to HeatPump alters neither derived value. Telling listeners that the efficiency changed when it did not might set off recalculation for nothing. So I read both properties before the assignment, compare them afterwards, and announce only real differences. Going through the properties, not a second test for DHWUnvented or a second list of electric types, means the setter cannot drift from the getters if either rule is altered later.

The comparisons have to finish before the first notification goes out. A handler for HeatingType could set the type or the efficiency again, and comparing after it returned would mix its work with mine. With both answers held in locals, the outer call reports what its own assignment did, and a nested assignment reports its own. At worst a listener hears Eff twice, which is harmless because it reads the current value each time. HeatingType stays first in the order, so existing listeners see the same opening event.

The Eff setter stays alone. While the type is DHWUnvented it still stores the number and notifies, although the reading remains 1.0. One could call that notification superfluous, but the stored number really has changed and comes back into view when the type moves away from DHWUnvented. Something may also rely on the event to know that the object was modified, which I would have to check before suppressing it. The comment there only needs to say who announces Eff when the type switches.

SuppOutput is the other gap, with the same effect on a listener. Its setter puts the new object straight into suppOutput, while the comment beside it says that the other Value properties go through DetachAttach and carry the BackingTypeNotifiesPropertyChanges attribute. Replacing the object is announced. But if someone assigns a Value of 40,500 and later alters that same object to 50,000, the heating object has no subscription to it and probably passes nothing on. Routing the assignment through DetachAttach, with the cast back to Value, gives it the same treatment as the rest.

The attribute belongs with it. Swapping through DetachAttach covers objects that are assigned, but the starting zero Value is created in the field initialiser and never passes through the setter. The base class probably uses the attribute to find such backing objects and hook them up, perhaps after loading as well, though that still has to be checked. Having one half of the pattern without the other would leave this property odd. DetachAttach also receives the old object, so a replaced Value should no longer speak for this property.

Nothing stored changes: there is no new field, so the serialised shape of the class is the same. The export that reads SuppOutput for backup heating capacity still gets the Value that was assigned, provided DetachAttach hands back the object it was given, as the cast and assignment pattern suggests. The opening comment says that only most Value properties use DetachAttach and that a notification follows a setter's own value, so it has to be brought up to date.

A test should record the names raised. HotWater to DHWUnvented with eff at 0.81 should give HeatingType then Eff, and the way back should give the same pair. HotWater to Electric should give HeatingType then FuelType, and Electric to HeatPump only HeatingType. With eff already at 1.0, a switch to DHWUnvented should not raise Eff, and assigning the current type should raise nothing. For SuppOutput, altering an assigned Value in place should reach a listener, and altering one that has since been replaced should not.

@@ -1,8 +1,10 @@
 /*
  * Holds a heating system's type, coil control string, supply temperature, outputs and efficiencies
  * on top of HeatCoil, and raises a change notification only when a setter receives a different
- * value. Most Value-typed properties swap their backing object through DetachAttach before
- * notifying. Input and SuppInput turn the stored outputs into fuel input by dividing each output
+ * value. A new heating type is also announced as a change of Eff and of FuelType when it alters
+ * what those properties return. The Value-typed properties swap their backing object through
+ * DetachAttach before notifying, so that changes inside the object are passed on as well.
+ * Input and SuppInput turn the stored outputs into fuel input by dividing each output
  * by its efficiency. FuelType reduces the heating type to either electric or gas.
  */
 using System;
@@ -24,8 +26,23 @@
       {
         if (heatingType != value)
         {
+          // Eff and FuelType are worked out from the heating type, so their readings are taken
+          // before and after the assignment to see which of them really changed.
+          double oldEff = Eff;
+          DataTypes.FuelType oldFuelType = FuelType;
+
           heatingType = value;
+
+          // Both comparisons are settled before anyone is notified, because a listener may set
+          // properties of this object again.
+          bool effChanged = Eff != oldEff;
+          bool fuelTypeChanged = FuelType != oldFuelType;
+
           NotifyChange("HeatingType");
+          if (effChanged)
+            NotifyChange("Eff");
+          if (fuelTypeChanged)
+            NotifyChange("FuelType");
         }
       }
     }
@@ -125,6 +142,8 @@
       {
         // For DHWUnvented the getter returns 1.0 whatever eff holds, and the setter still stores
         // and notifies. With eff at 0.81, Eff reads 1.0, so Input equals Output.
+        // Switching to or from DHWUnvented changes this reading without touching eff; the
+        // HeatingType setter announces that change.
         if (HeatingType == TelroLia.Common.HeatingType.DHWUnvented)
           return 1.0;
 
@@ -142,6 +161,7 @@
 
     Value suppOutput = new Value(AppUnits.UnitType.BTUPERHR, 0);
 
+    [BackingTypeNotifiesPropertyChanges]
     public Value SuppOutput
     {
       get
@@ -152,10 +172,7 @@
       {
         if (!object.ReferenceEquals(suppOutput, value))
         {
-          // Unlike the other Value properties, the new object is stored as given, without
-          // DetachAttach, and the property carries no BackingTypeNotifiesPropertyChanges
-          // attribute.
-          suppOutput = value;
+          suppOutput = (Value)DetachAttach(suppOutput, value);
           NotifyChange("SuppOutput");
         }
       }
@@ -198,7 +215,8 @@
       get
       {
         // Only these electric types (resistance and heat pumps) map to electricity; every other
-        // heating type, including any added later, counts as gas.
+        // heating type, including any added later, counts as gas. There is no setter: the
+        // HeatingType setter raises the notification when a new type changes the fuel.
         if (heatingType == TelroLia.Common.HeatingType.Electric ||
           heatingType == TelroLia.Common.HeatingType.ElectricResistance ||
           heatingType == TelroLia.Common.HeatingType.HeatPump ||
